The street spawner only picks a prefab when it has to create a new instance. Once instances start returning to the pool, every spawn reuses whatever prefab those instances were built from. If a walker gets back before the next spawn, one prefab can repeat indefinitely and the other prefabs never appear. Each spawn should choose its prefab anew. Designers should also be able to make some prefabs appear more or less often than others, or switch one off, from the inspector. Prefabs with no weight set should keep spawning evenly, as they do now.

Today the component owns a single ObjectPool of GuyController. CreateGuy is the only place that looks at GuyPrefabs. It instantiates GuyPrefabs[Random.Range(0, GuyPrefabs.Count)], and from then on that instance is a fixed member of the pool. The Spawn coroutine calls guyPool.Get(), and the pool prefers an idle instance over creating a new one. So the random choice of prefab happens only while the pool is growing. Once walkers start coming back through ReleaseToPool, the mix of prefabs on the street is frozen at whatever the early creations happened to produce.

Here is a concrete case with two prefabs, A and B. The first Get creates an instance and the random index picks A. If that walker reaches the end and releases itself before the next WaitForSeconds ends, the next Get returns the same A instance and creates nothing. That can repeat for the whole session, so B is never seen even though it is in the list. Even in a busier setup, the ratio settles on whatever was created before the pool stopped growing. The weakness is structural: the pool is shared across prefabs, and the prefab is not part of what a take decides.

The fix I want is one pool per prefab. Each spawn first chooses a prefab index and then takes from that prefab's pool. Reuse still happens, but only among instances of the chosen prefab, so the per-spawn choice is always honoured. I considered keeping a single pool and swapping the instance's model on take. That would mean reaching into the prefab's hierarchy, which this component knows nothing about, and it would break prefabs that differ in components rather than meshes. Separate pools keep each prefab intact.

Because the choice now happens on every spawn, weighting becomes cheap and useful. I add a serialized list of floats that runs parallel to GuyPrefabs. An index with no entry counts as weight one, so an empty weights list gives exactly today's even split, and existing scenes need no new data. A weight of zero or less excludes that prefab. If no prefab has a positive weight, I fall back to an even choice over all pools rather than stall, because the coroutine should keep producing walkers.

The weighted pick sums the weights and rolls Random.Range(0f, total). It then walks the pools, skipping non-positive weights, and subtracts each weight until the roll falls below one. The float overload of Range can return the upper bound itself. So the loop records the last spawnable index it passes, and a roll exactly equal to the total ends on that index instead of falling off the end. Total is strictly positive on that path, so at least one index is recorded.

With weights 3 and 1 for A and B, the total is 4. A roll of 2.5 is below 3 and picks A. A roll of 3.2 subtracts 3 to leave 0.2, which is below 1 and picks B. A roll of exactly 4.0 passes A, reduces to 1.0 at B, which is not below 1, and returns B as the last recorded index. With weights 0 and 1, A is always skipped and every spawn is B. Under the present code no weight has any effect at all, and the prefab seen depends only on creation history.

The release path has to stay compatible. GuyController calls pool.ReleaseToPool(this) and reads pool.GuySpeed, and it is handed this component through Init(this). I cannot ask it to remember which prefab pool it came from. So the component keeps a dictionary from each created GuyController to the pool that owns it, filled in CreateGuy. ReleaseToPool looks up the owner and releases into it, keeping its signature. OnDestroyGuy removes the entry so the dictionary does not hold destroyed instances once a pool is over its hundred idle limit. The lookup happens before Release calls OnDestroyGuy, so removing inside the destroy callback is safe.

Building the pools in Awake needs the create callback to know both its prefab and its own pool. I declare the pool variable inside the loop body, assign it after constructing the lambda, and let the lambda capture it. Each iteration gets a fresh variable, so each pool's factory registers instances against itself. CreateGuy becomes a method taking the prefab and owning pool. The random prefab index moves out of it, and its comment about integer Range moves with the logic.

The constructor arguments stay as they are for each pool: collection checks off, ten as the starting capacity, a hundred idle instances before destruction. The Awake comment now needs to say these limits apply per prefab, since the total idle ceiling becomes a hundred times the prefab count. OnTakeFromPool and OnReturnToPool are untouched, because route, facing and deactivation do not depend on which pool an instance came from.

An empty GuyPrefabs list still throws, as before. There are no pools, the total weight is zero, the fallback calls Random.Range(0, 0), which returns 0, and indexing guyPools[0] throws on the first Spawn. I keep that behaviour rather than silently spawning nothing, and I update the comment that described it. The pools are sized from GuyPrefabs in Awake, so the selection counts guyPools rather than GuyPrefabs. Editing the prefab list at runtime in the inspector then cannot index past the pools that exist.

The header comment says creating an instance picks a random prefab. That becomes false, so I reword it to say each spawn picks a prefab by weight and takes from that prefab's pool. The scene setup that adds this component and assigns StartTransform by field name keeps working, because no existing public field is renamed or retyped.

A test should pin down a few things. With an empty weights list and two prefabs, both appear over many spawns even when every walker is released immediately after each Get, which is the case that fails today. With weights 1 and 0, only the first prefab is ever taken. With all weights zero, spawning still alternates randomly between pools. A released instance is retaken only by a spawn that chose its own prefab.

@@ -1,8 +1,9 @@
 /*
  * Keeps spawning instances at random intervals that walk between two endpoints in either
- * direction. They come from an object pool: creating one picks a random prefab and hands it this
- * component, each take picks a direction and offset route, and ReleaseToPool is the way back in,
- * which deactivates the instance. The gizmo boxes show the offset range around each endpoint.
+ * direction. They come from one object pool per prefab: each spawn picks a prefab by weight and
+ * takes from that prefab's pool, creating hands the new instance this component, each take picks a
+ * direction and offset route, and ReleaseToPool is the way back into the owning pool, which
+ * deactivates the instance. The gizmo boxes show the offset range around each endpoint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +16,17 @@
     public UnityEngine.Transform StartTransform;
     [SerializeField]
     public UnityEngine.Transform EndTransform;
-    private ObjectPool<GuyController> guyPool;
+    private List<ObjectPool<GuyController>> guyPools = new List<ObjectPool<GuyController>>();
+    private Dictionary<GuyController, ObjectPool<GuyController>> guyOwners =
+        new Dictionary<GuyController, ObjectPool<GuyController>>();
 
     [SerializeField]
     public List<GameObject> GuyPrefabs = new List<GameObject>();
+
+    // Parallel to GuyPrefabs: a prefab without an entry counts as weight one, and a weight of zero
+    // or less keeps that prefab from spawning.
+    [SerializeField]
+    public List<float> GuyPrefabWeights = new List<float>();
 
     [SerializeField] 
     public UnityEngine.Vector2 MinMaxSpawnInterval = new UnityEngine.Vector2(.5f, 1f);
@@ -33,10 +41,18 @@
 
     void Awake()
     {
-        // Collection checks are off, so a double release is not detected; ten is the starting
-        // capacity, and released instances beyond a hundred idle ones are destroyed.
-        guyPool = new UnityEngine.Pool.ObjectPool<GuyController>(CreateGuy, OnTakeFromPool, OnReturnToPool, OnDestroyGuy,
-            false, 10, 100);
+        // One pool per prefab, so every spawn picks its prefab anew instead of reusing whatever
+        // prefab an idle instance was created from. Collection checks are off, so a double release
+        // is not detected; ten is the starting capacity of each pool, and released instances
+        // beyond a hundred idle ones per prefab are destroyed.
+        for (int i = 0; i < GuyPrefabs.Count; i++)
+        {
+            var prefab = GuyPrefabs[i];
+            ObjectPool<GuyController> pool = null;
+            pool = new UnityEngine.Pool.ObjectPool<GuyController>(() => CreateGuy(prefab, pool), OnTakeFromPool,
+                OnReturnToPool, OnDestroyGuy, false, 10, 100);
+            guyPools.Add(pool);
+        }
     }
 
     void Start()
@@ -48,7 +64,8 @@
     {
         while (true)
         {
-            guyPool.Get();
+            // An empty prefab list leaves no pools, so this indexing throws.
+            guyPools[PickPrefabIndex()].Get();
             yield return new WaitForSeconds(UnityEngine.Random.Range(MinMaxSpawnInterval.x, MinMaxSpawnInterval.y));
         }
     }
@@ -62,14 +79,57 @@
         );
     }
 
-    GuyController CreateGuy()
+    float GetPrefabWeight(int index)
     {
-        // Integer Range excludes the upper bound, so indices 0 to Count-1 are possible, and an
-        // empty list throws; new instances stay inactive until taken.
-        var guyObject = Instantiate(GuyPrefabs[UnityEngine.Random.Range(0, GuyPrefabs.Count)], StartTransform.position,
-            Quaternion.identity);
+        return index < GuyPrefabWeights.Count ? GuyPrefabWeights[index] : 1f;
+    }
+
+    int PickPrefabIndex()
+    {
+        float total = 0f;
+        for (int i = 0; i < guyPools.Count; i++)
+        {
+            var weight = GetPrefabWeight(i);
+            if (weight > 0f)
+            {
+                total += weight;
+            }
+        }
+
+        // With no positive weight at all, fall back to an even choice so spawning never stalls.
+        // Integer Range excludes the upper bound, so indices 0 to Count-1 are possible.
+        if (total <= 0f)
+        {
+            return UnityEngine.Random.Range(0, guyPools.Count);
+        }
+
+        var roll = UnityEngine.Random.Range(0f, total);
+        var chosen = -1;
+        for (int i = 0; i < guyPools.Count; i++)
+        {
+            var weight = GetPrefabWeight(i);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+            chosen = i;
+            if (roll < weight)
+            {
+                break;
+            }
+            roll -= weight;
+        }
+        // Float Range can return the total itself; the loop then ends on the last spawnable prefab.
+        return chosen;
+    }
+
+    GuyController CreateGuy(GameObject prefab, ObjectPool<GuyController> pool)
+    {
+        // New instances remember their owning pool and stay inactive until taken.
+        var guyObject = Instantiate(prefab, StartTransform.position, Quaternion.identity);
         var guyController = guyObject.GetComponent<GuyController>();
         guyObject.SetActive(false);
+		guyOwners[guyController] = pool;
 		guyController.Init(this);
 		return guyController;
     }
@@ -100,12 +160,14 @@
 
     void OnDestroyGuy(GuyController guy)
     {
+        guyOwners.Remove(guy);
         Destroy(guy.gameObject);
     }
 
     public void ReleaseToPool(GuyController guy)
     {
-        guyPool.Release(guy);
+        // The owner is looked up before Release, which may destroy the instance and drop its entry.
+        guyOwners[guy].Release(guy);
     }
 
     public void OnDrawGizmos()
